The T-bar getters do not agree on how to read a damaged value. An empty background position reads as 0.0, but an empty background speed throws during conversion. A background position or speed whose first comma-separated part is blank, such as ",30", throws as well. One badly written element should not stop the switcher state from being read, so all of these should read as 0.0, with the text handed back as before. The getters also each carry their own copy of the dsk and ftb lookup; that rule should exist once for reads, with results unchanged.

The background bar keeps its position and speed as text that may hold several comma-separated parts, while the overlay bars hold plain doubles. Each getter therefore does two jobs: it turns the background text into one number, and it works out which overlay a dsk or ftb element refers to. Both jobs are written out separately in GetTBarPosition and GetTBarSpeed, and for the first job the two versions no longer agree.

GetTBarPosition tests its text with ControlsHelper.IsNullEmptyEmptySpace before converting, and returns 0.0 when the text is blank. Its own comment gives the reason: the FD file may have botched the element. GetTBarSpeed has no such test. It goes straight to TBarValue.Contains(',') and then to System.Convert.ToDouble. An empty speed reaches the conversion as "" and raises a FormatException, and a null speed already fails at the Contains call.

There is a second hole, and it sits in both getters. When the text has a comma, each takes Split(',')[0] and converts it unchecked. The position getter's blank test looks at the whole text, so ",30" passes it, because that text is not blank. The first part is then "", and the conversion throws. The existing guard thus covers a wholly missing value but not a missing first part, which is just as likely a form of the same damage.

Two stored values show the difference. With a speed of "", the present lines find no comma, call ToDouble on "" and throw; the new lines see blank text and return 0.0. With a position of ",30", the present lines find the comma, split, and throw on the empty first part; the new lines split, see that the part is blank, and return 0.0. A healthy "2.5,10" gives 2.5 for the speed under both, and "40,30" gives 40.0 for the position under both.

I could copy the position getter's if/else into the speed getter, and that would cure the empty speed. It would leave ",30" broken in both, and it would keep two versions of a rule that has already drifted once. A single reader, ReadLeadingTBarNumber, that takes the stored text and returns its first number seems better to me. Both getters then follow the same rule, and the next oddity in the input only has to be handled in one spot.

The reader splits any text that is not blank, even when there is no comma. Split on a text without the separator returns that text as its only element, so "40" still converts from "40", and the separate Contains branch becomes unnecessary. The conversion keeps CultureInfo.InvariantCulture, so a decimal point is read the same way on every machine.

I deliberately stop at blank. A first part such as "abc" still raises a FormatException, as it does today. Swallowing that with TryParse would report a stationary bar for text that clearly means something else, and it would hide a fault that is worth seeing. A missing value already has an agreed meaning in the position getter, namely zero, and I am only extending that meaning to the cases it misses.

The out string needs care, because the speed summary says it is the stored text without the ",0" padding that the position getter adds. I leave that difference alone. The speed getter passes TBarValue, which it has just filled from the stored speed, and the position getter passes DynSimInp.tbar.position itself, as its present conversions do, and not the padded text. For a null speed the out value is therefore null as well, where today the caller gets an exception instead. Returning the raw value is the honest choice, since the out string is meant to report what is stored.

The second job is the overlay lookup. Each getter walks dsk1 to dsk4 with a Count test for each and then handles ftb, and only the last member read differs, position or speed. TryGetTBarOverlayIndex now answers the question once: dsk1 maps to index 0, dsk4 to index 3, ftb to iDSKCount, and anything else to -1. Since I am reworking both getters from the background branch down, leaving two copies of the chain behind would keep alive the kind of duplication that let the number parsing drift.

The bounds have to come out exactly as they are. Today dsk3 is accepted when overlay.Count > 2, and the helper asks for Count > iOverlay with iOverlay equal to 2, which is the same test. With two overlays, dsk3 gives index 2, the comparison 2 > 2 is false, and the getter falls through to Switcher.DebuggerBreak as it does now. An element that matches nothing gets -1, and the iOverlay >= 0 test rejects it before the count matters; without that test, a count of zero would be greater than -1 and the getter would index the list at -1.

ftb is the exception. Both getters read it at iDSKCount with no count check, so a list that is too short fails on the index. The helper accepts ftb without looking at the count, which keeps that behaviour. Adding a check would turn a visible failure into a silent 0.0 after a debugger break, which is a different decision and not part of this need. I note the exception in the helper's summary so that nobody reads it as an oversight.

Callers should need no change. Both getters keep their signatures. Properties elsewhere in the class ask GetTBarSpeed for ftb, dsk3 or dsk4, discard the text and compare the result with zero; they get the same double from the same overlay. Code that probably depended on an exception from a blank background speed would now see zero, but I doubt that anything does, given that the position already reads that way.

The comments have to move with the code. The header says that getters return 0.0 for an element they do not handle, which is still true but not the only source of that value, so it gains a line about blank background text. The speed summary promises the part before the first comma as a double and should say what happens when that part is blank, and the position summary gets the same addition. The note about overlay positions already being doubles stays next to the read it describes.

A test should pin down the background cases first, for both getters: null, "", ",30", "40" and "40,30", with 0.0 for the first three and 40.0 for the other two, plus "abc" still throwing. The speed's out string should be compared with the stored text in each case that returns. For overlays, distinct values in each slot would catch a swapped index, and a list with two overlays should give dsk2 its own value while dsk3 gives 0.0. The getters are private, so such tests probably have to go through the public properties that wrap them.

@@ -6,7 +6,8 @@
  * the Silent field, and closes the change with FinishChanges. When XMLDirection is Outgoing,
  * position and speed setters then copy the value onto Twin's silent properties. The bkgd position
  * and speed are strings that may hold comma-separated parts, while overlay values are doubles.
- * Getters return 0.0 and call Switcher.DebuggerBreak for an element they do not handle.
+ * Getters return 0.0 and call Switcher.DebuggerBreak for an element they do not handle. A bkgd
+ * position or speed whose text, or first part, is blank also reads as 0.0, without the break.
  */
 using Components.UI.Controls;
 using Components.UI.Controls.Utilities;
@@ -296,7 +297,24 @@
         }
 
         /// <summary>
-        /// Returns the position as a double. The out string is filled only for bkgd and stays empty
+        /// Reads the first comma-separated part of a stored bkgd text, so "40,30" gives 40.0. A
+        /// blank text, or a blank first part as in ",30", gives 0.0. Any other text that is not a
+        /// number still throws.
+        /// </summary>
+        private static double ReadLeadingTBarNumber(string strTBarValue)
+        {
+            if (ControlsHelper.IsNullEmptyEmptySpace(strTBarValue))
+            {
+                return 0.0;
+            }
+            string strLeading = strTBarValue.Split(',')[0];
+            return ControlsHelper.IsNullEmptyEmptySpace(strLeading) ? 0.0
+                                                                    : System.Convert.ToDouble(strLeading, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the position as a double, which is 0.0 for a bkgd text with a blank first part.
+        /// The out string is filled only for bkgd and stays empty
         /// for every other element. An element that no branch accepts, such as a dsk with no
         /// overlay, ends at the debugger break and returns 0.0.
         /// </summary>
@@ -318,51 +336,14 @@
                     }
                 }
 
-                if (!ControlsHelper.IsNullEmptyEmptySpace(TBarValue))
-                {
-                    // Given "40,30", Split yields "40", so the method returns 40.0 and discards
-                    // the second part.
-                    if (DynSimInp.tbar.position.Contains(","))
-                    {
-                        //We grab the first ...
-                        return System.Convert.ToDouble(DynSimInp.tbar.position.Split(',')[0], CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return System.Convert.ToDouble(DynSimInp.tbar.position, CultureInfo.InvariantCulture);
-                    }
-                }
-                else      // If the FD file has botched this element, return a value of 0
-                {
-                    return 0.0;
-                }
-            }
-            else if (TBarName.Equals(eElements.dsk1)
-                    && (DynSimInp.overlay.Count > 0))
+                // If the FD file has botched this element, this returns a value of 0
+                return ReadLeadingTBarNumber(DynSimInp.tbar.position);
+            }
+            else if (TryGetTBarOverlayIndex(TBarName, out int iOverlay))
             {
                 // Overlay positions are already doubles, so they are returned as stored and the
                 // out string stays empty.
-                return DynSimInp.overlay[0].tbar.position;
-            }
-            else if (TBarName.Equals(eElements.dsk2)
-                    && (DynSimInp.overlay.Count > 1))
-            {
-                return DynSimInp.overlay[1].tbar.position;
-            }
-            else if (TBarName.Equals(eElements.dsk3)
-                    && (DynSimInp.overlay.Count > 2))
-            {
-                return DynSimInp.overlay[2].tbar.position;
-            }
-            else if (TBarName.Equals(eElements.dsk4)
-                   && (DynSimInp.overlay.Count > 3))
-            {
-                return DynSimInp.overlay[3].tbar.position;
-            }
-            else if (TBarName.Equals(eElements.ftb))
-            {
-                // The ftb position is read at iDSKCount with no Count check, matching the setter.
-                return DynSimInp.overlay[iDSKCount].tbar.position;
+                return DynSimInp.overlay[iOverlay].tbar.position;
             }
             // Reached for an element no branch handles, or for a dsk whose overlay does not exist.
             Switcher.DebuggerBreak();
@@ -619,6 +600,7 @@
 
         /// <summary>
         /// For bkgd, returns the part before the first comma as a double, so "2.5,10" gives 2.5.
+        /// If that part or the whole text is blank, the speed is 0.0.
         /// The out string is the stored text, without the ",0" padding that GetTBarPosition adds.
         /// Other elements return their double and leave out empty.
         /// </summary>
@@ -628,39 +610,11 @@
             if (TBarName.Equals(eElements.bkgd))
             {                
                 TBarValue = DynSimInp.tbar.speed;
-                if (TBarValue.Contains(','))
-                {
-                    //We grab the first ...
-                    return System.Convert.ToDouble(TBarValue.Split(',')[0], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return System.Convert.ToDouble(TBarValue, CultureInfo.InvariantCulture);
-                }
-            }
-            else if (TBarName.Equals(eElements.dsk1)
-                    && (DynSimInp.overlay.Count > 0))
-            {
-                return DynSimInp.overlay[0].tbar.speed;
-            }
-            else if (TBarName.Equals(eElements.dsk2)
-                    && (DynSimInp.overlay.Count > 1))
-            {
-                return DynSimInp.overlay[1].tbar.speed;
-            }
-            else if (TBarName.Equals(eElements.dsk3)
-                    && (DynSimInp.overlay.Count > 2))
-            {
-                return DynSimInp.overlay[2].tbar.speed;
-            }
-            else if (TBarName.Equals(eElements.dsk4)
-                   && (DynSimInp.overlay.Count > 3))
-            {
-                return DynSimInp.overlay[3].tbar.speed;
-            }
-            else if (TBarName.Equals(eElements.ftb))
-            {
-                return DynSimInp.overlay[iDSKCount].tbar.speed;
+                return ReadLeadingTBarNumber(TBarValue);
+            }
+            else if (TryGetTBarOverlayIndex(TBarName, out int iOverlay))
+            {
+                return DynSimInp.overlay[iOverlay].tbar.speed;
             }
             // Reached for an element no branch handles, or for a missing dsk overlay.
             Switcher.DebuggerBreak();
@@ -668,6 +622,23 @@
         }
 
         /// <summary>
+        /// Finds the overlay that the getters read for an element. A dsk is accepted only when its
+        /// overlay exists. The ftb bar is always accepted at iDSKCount, with no Count check. Any
+        /// other element gives false.
+        /// </summary>
+        private bool TryGetTBarOverlayIndex(eElements TBarName, out int iOverlay)
+        {
+            bool bIsFtb = TBarName.Equals(eElements.ftb);
+            iOverlay = bIsFtb ? iDSKCount
+                     : TBarName.Equals(eElements.dsk1) ? 0
+                     : TBarName.Equals(eElements.dsk2) ? 1
+                     : TBarName.Equals(eElements.dsk3) ? 2
+                     : TBarName.Equals(eElements.dsk4) ? 3
+                     : -1;
+            return bIsFtb || (iOverlay >= 0 && DynSimInp.overlay.Count > iOverlay);
+        }
+
+        /// <summary>
         /// Only bkgd is handled, and other elements are ignored. This setter has no Silent form,
         /// keeps no PreviousData entry and does not update Twin.
         /// </summary>
